When a character import succeeds, the closing status names only the slot number. The same import can also add images to the library, reuse ones already there, take the slot's earlier image links away, and replace or remove its pose, all without a word. Somebody importing over a customised slot cannot tell that the old pose is gone.

The closing status should also say, briefly, what happened to the slot's images and pose, including when saving still awaits confirmation. An import that touches neither should read exactly as it does today, and the failure message should not change.

The import ends with a single call to gshSetStatus. If any of the three flush results is "pending", the text asks the player to confirm the save, restart and check the slot. Otherwise it says the character was copied into the slot and gives the number. Neither sentence depends on what the import did on the way there, although the method has all of that information in its hands.

What it does on the way is not trivial. It deletes the slot's existing assign entries by prefix. For the staged assets it either pushes a new record into the library or refers to one that is already there. It also deletes the slot's pose link unconditionally, and only afterwards looks at whether the payload brings a pose. That last step matters most to a player: importing a character without a pose quietly takes the old one off.

The facts are cheapest to collect where they happen. The delete inside the prefix check is the one place that knows an old link existed, and the branch that pushes the library record is the one place that knows an image is new. Comparing the library with the backup copy at the end would also work, but it would mean walking both structures and working out again what the loops already know, so I prefer plain local counters.

The pose needs one ordering precaution. The link has to be read before the Delete on the slots object, because after that line there is nothing left to look at. Whether a new pose arrives can be read from the payload at any time, since the existing condition tests the same thing. Two booleans then cover four cases: replaced, added, removed, or no pose on either side.

Reused images need slightly more care than new ones. Two staged images could carry the same existing id, and counting both would claim two library images where there is one. I keep a small object keyed by id and count an id only the first time it turns up. The staging step probably avoids such duplicates already, but the count should not rest on that. The list of references still receives every id, duplicates included, because its order and length must stay as they are.

The old links are counted per assign entry, not per distinct picture. One picture used in three places is three entries, and all three are deleted. For that reason the wording speaks of links, "привязок", for this number and not of images. Calling them images would overstate the loss whenever a picture is shared between parts.

For the wording, I put images in one sentence and the pose in another, and leave out anything that is zero. A line such as "новых 0, из библиотеки 0" would be noise on most imports. Using a label followed by a number also avoids Russian plural forms, which would otherwise need separate endings for one, two and five. If nothing applies, the text is an empty string and the status is the present sentence, character for character.

Take slot 3 with three assign entries and a linked pose, and a payload with two new images, one image already in the library and no pose. Today, with no flush pending, the status is "Готово: персонаж скопирован в слот 3." With the change it becomes "Готово: персонаж скопирован в слот 3. Картинки: новых 2, из библиотеки 1, снято прежних привязок 3. Прежняя поза снята." The player learns at once that the pose went away.

Now take slot 5 with no entries and no pose, and a payload with neither images nor a pose. All three counters stay at 0 and both booleans are false, so the helper returns an empty string and the status is "Готово: персонаж скопирован в слот 5." in both versions. If that payload carries a pose, only " Поза добавлена." is appended.

The pending case should carry the same details. By then the slot has changed in memory, and this method sets no later status after the player confirms. I keep the request to confirm as the first sentence and append the details after it, so that the instruction still leads. This also gives a tidy structure: choose the leading sentence by the existing condition, then add the details once.

The failure path needs no summary. If something throws, the catch block takes over, and the counters describe work that is being undone, so reporting them would mislead. They are locals that the rollback never reads. The text itself is built inside the try, as the present status is, but it only joins strings and integers, so it gives the import no realistic new way to fail after saving.

I build the text before gshDrop runs. That method probably releases the staged data, and although the payload is also held in a local, reading it first removes any dependence on what the drop clears. The flush calls stay ahead of it in their present order, and the comparison with "pending" still comes after the drop. No stored object gains a field, because the counters never leave the method except as text.

The formatting goes into two small methods beside the import. One appends a labelled count with a comma when something is already there, and the other assembles the sentences. Keeping them out of the import body leaves that long method with only the counting. The code dialog calls gshCommit with no arguments and takes nothing back, so it carries on as before. What I would still check is that the dialog's status field has room for the longer text, since the fullest message is roughly three times the present one.

Tests should pin the text method directly: all zeros and no pose give an empty string, a single count has no comma, three counts have two, and each pose combination gives its own sentence or none. At the import level I would cover a slot losing its pose, two staged images sharing one existing id counted as one, and a pending flush whose message begins with the confirmation request. A forced failure should still show the rollback message with no details attached.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Applies the staged payload to gshSlot in a fixed order: guard, back up, write native and
         /// extra values, register assets, rebuild assign entries and pose, refresh, save. Any
-        /// Error-type failure after the backup reinstates the backup.
+        /// Error-type failure after the backup reinstates the backup. The closing status also names
+        /// the images and the pose that the import put on the slot or took off it.
         /// </summary>
         public void gshCommit()
         {
@@ -46,6 +47,13 @@
             string ps = null;
             string sInv = null;
             object assetRef = null;
+            int added = 0;
+            int reused = 0;
+            int dropped = 0;
+            object reusedIds = new AsPlain();
+            bool hadPose = false;
+            string head = null;
+            string report = null;
             // The stage must belong to the current slot and to the exact current input text, so
             // code that is edited after being checked is refused until it is checked again.
             if (IsNull(this.gshStage) || this.gshLoading || !Eq(Get(this.gshStage, "slot"), this.gshSlot) || !Eq(Get(this.gshStage, "text"), this.gccFullText()))
@@ -104,6 +112,8 @@
                     if (AsString.indexOf(n, prefix, 0d) == 0)
                     {
                         Delete(Get(this.gpaData, "assign"), n);
+                        // Counted per entry: one image used in three places is three links.
+                        dropped++;
                     }
                 }
                 foreach (object item in Keys(Get(this.gpaData, "profiles")))
@@ -154,6 +164,14 @@
                             Delete(rec, "bytes");
                         }
                         Call(Get(this.gpaData, "assets"), "push", rec);
+                        added++;
+                    }
+                    else if (IsNull(GetIndex(reusedIds, id)))
+                    {
+                        // A non-empty existingId names a record already in the library. If several
+                        // staged images name the same record, it is counted once.
+                        SetIndex(reusedIds, id, Box(true));
+                        reused++;
                     }
                     refs.push(id);
                     // An existing cache entry for the id is kept. Otherwise the staged bitmap
@@ -194,6 +212,8 @@
                 }
                 // The slot's old pose link is always removed. A new pose gets an id of "p" plus
                 // the counter, is linked to the slot, and sets the slot's stance from its base.
+                // The link is looked up first, because the status reports whether one was there.
+                hadPose = !IsNull(GetIndex(Get(this.gpeData, "slots"), Str(idx)));
                 Delete(Get(this.gpeData, "slots"), Str(idx));
                 if (!IsNull(Get(p, "pose")))
                 {
@@ -217,8 +237,19 @@
                 pr = AsStr(this.gpaStore.flush(0));
                 ps = AsStr(this.gpeStore.flush(0));
                 sInv = AsStr(sv.flush(0));
+                report = this.gshOutcomeText(added, reused, dropped, hadPose, !IsNull(Get(p, "pose")));
                 this.gshDrop();
-                this.gshSetStatus(pr == "pending" || ps == "pending" || sInv == "pending" ? "Подтвердите сохранение; затем перезапустите игру и проверьте слот." : Str(Str("Готово: персонаж скопирован в слот ") + Str(idx)) + Str("."));
+                // The details follow the leading sentence in both cases, so a request to confirm
+                // the save is still read first.
+                if (pr == "pending" || ps == "pending" || sInv == "pending")
+                {
+                    head = "Подтвердите сохранение; затем перезапустите игру и проверьте слот.";
+                }
+                else
+                {
+                    head = Str(Str("Готово: персонаж скопирован в слот ") + Str(idx)) + Str(".");
+                }
+                this.gshSetStatus(Str(head) + Str(report));
             }
             catch (Exception ex)
             {
@@ -278,6 +309,49 @@
                     throw;
                 }
             }
+        }
+        /// <summary>
+        /// Describes what an import did to the slot's images and pose, as sentences that each start
+        /// with a space so they can follow the main status. Zero counts are left out, and the
+        /// result is empty when neither images nor a pose were involved.
+        /// </summary>
+        public string gshOutcomeText(int added, int reused, int dropped, bool hadPose, bool hasPose)
+        {
+            string images = null;
+            string s = null;
+            images = this.gshOutcomePart("", "новых", added);
+            images = this.gshOutcomePart(images, "из библиотеки", reused);
+            images = this.gshOutcomePart(images, "снято прежних привязок", dropped);
+            s = "";
+            if (images != "")
+            {
+                s = Str(Str(" Картинки: ") + Str(images)) + Str(".");
+            }
+            if (hadPose && hasPose)
+            {
+                s = Str(s) + Str(" Поза заменена.");
+            }
+            else if (hasPose)
+            {
+                s = Str(s) + Str(" Поза добавлена.");
+            }
+            else if (hadPose)
+            {
+                s = Str(s) + Str(" Прежняя поза снята.");
+            }
+            return s;
+        }
+        /// <summary>
+        /// Appends "label count" to text, with a comma before it when text is not empty. A count
+        /// below 1 leaves text as it is.
+        /// </summary>
+        public string gshOutcomePart(string text, string label, int count)
+        {
+            if (count < 1)
+            {
+                return text;
+            }
+            return Str(text) + Str(text == "" ? "" : ", ") + Str(label) + Str(" ") + Str(count);
         }
         /// <summary>
         /// True only when a root exists and its mapx value, read as an int, equals 22.
